Worklist folder nodes do not tell the user when a folder's contents cannot be reached. Each node type can supply a separate icon for that state, yet refreshing a node never switches to it, and the old item count stays in the folder text as if it were current. A node created for a given folder type also keeps the icon chosen before its type was known. Refreshing a folder should show the icon that matches its availability and leave out the count while its contents are unavailable. Icons a node type sets for itself must survive.

The base node holds two images, m_imgAvailable and m_imgUnAvailable, and a virtual FolderContentsAvailable that is true by default. What is missing is the link between them. refreshInfo only sets the text when it is asked to, and returns true. It neither asks whether the contents are available nor touches the icon. A node type that supplies a separate picture for the unavailable state therefore gets nothing from the base for it, unless it does the switching itself.

The text has the same gap. refreshText looks at m_bShowItemsCountInText and at whether DictationList is null, and then appends a count. Availability plays no part. If a folder drops out while its last data view is still held, the suffix keeps presenting old numbers as current. That is worse than showing no number, because the count is what a user goes by when deciding whether a folder needs attention.

There is a related flaw in construction. The one-argument constructor runs determineImages and assigns Image from m_imgAvailable. The two-argument constructor then sets the folder type and runs determineImages again so that overrides can pick images for that type, but nothing carries the new choice over to Image. The fields hold the right picture while the node still shows the earlier one, unless a derived class assigns it afterwards.

The obvious approach is to read FolderContentsAvailable wherever an icon or text is produced. I decide against it for two reasons. In a constructor the property would run before the derived constructor body, which the existing comment already warns about for determineImages. And refreshText is called on its own, for instance by the folder tree controller on a new root node, so the icon and the text could end up describing different moments. An override may also be costly to ask, since it probably checks something outside the process.

So I keep the last known availability in a private flag, m_bShownAsAvailable, which starts as true. Within this class only refreshAvailability reads the property, and refreshInfo calls it once per run. Icon and text both follow the flag and cannot contradict each other after a refresh. Starting at true also means that, apart from the icon picked for its folder type, a node which has never been refreshed looks as it does today, count included.

The icon needs more care than the flag. Derived nodes can assign Image directly, and a user defined folder probably does so with its own picture. If every refresh simply wrote m_imgAvailable into Image, such a picture would be lost. I therefore remember the image the base class applied last, in m_imgApplied, and replace the shown image only if it is that one or one of the two state images. Anything else counts as the node type's own choice and stays.

Remembering the applied image, rather than comparing with the two state images alone, matters when determineImages picks new ones. At that point the node still shows the old picture, which matches neither field any more. That is exactly the situation in the two-argument constructor: Image holds what the chained constructor applied, and m_imgAvailable may already be something else. With m_imgApplied the node recognises the old picture as its own and moves on to the new one. The comparison relies on the Image getter handing back the same reference that was assigned. That is probably so, but it is worth checking in the node base type.

Take a folder named Inbox with counts switched on, ten rows in its table and three of them passing the filter, whose contents have just become unavailable. Under the present lines refreshInfo(true) leaves the icon alone and produces "Inbox (3/10)". Under the new ones the flag becomes false, the icon becomes m_imgUnAvailable and the text is "Inbox". When the folder comes back, the next refresh restores m_imgAvailable and "Inbox (3/10)".

For an available folder the text does not move. Ten rows with all ten visible give "Inbox (10)" before and after, an empty table gives just "Inbox", and a null view or a view without a table adds nothing. I put the suffix into a helper of its own, getItemsCountText, so that refreshText decides whether a count belongs in the text and the helper decides how it reads. The format strings are kept as they are.

refreshInfo(false) needs a decision, because the caller has asked for the name not to be set again. If availability has not changed, the text is left alone as it is now. If it has changed and the node shows counts, leaving the text would put a stale count next to the unavailable icon, so I call refreshText in that case only. It rebuilds from BaseText and does not go through setNodeText, so the stored name is not written. The return value remains true. That matters because the controller stops when refreshInfo returns false, and an unavailable folder should not start cutting that path short.

Some node types use one picture for both states; PhysFolderNode assigns the same icon to both fields in at least one case. For those the icon does not visibly change, and the missing count is the only sign. That seems right to me, since the node type has chosen a single picture on purpose and the base should not invent another. It also shows why the text has to follow availability and not only the icon.

Derived overrides of refreshInfo deserve a look. One that never calls the base keeps its present behaviour, because the flag stays true. One that calls the base first and loads its data afterwards would record the availability from before the load. For that reason refreshAvailability is protected: such a class can call it again once its data is in place, followed by refreshText. I also say on FolderContentsAvailable when the value is taken over, so that someone writing an override knows a change is not shown until the next refresh.

Clones have to carry the new state as well. copyOwnMembers already hands over both state images, but a clone would otherwise keep the applied image from its own constructor and a flag of true. A clone of an unavailable folder could then bring the old count back the next time its text is rebuilt, if its type shows counts. Copying the flag and the applied image beside the state images closes that.

Tests should use a small derived node whose availability, view and images can be set. They should pin down both icons and both texts across a change to unavailable and back, refreshInfo(false) with and without such a change, and a custom Image surviving a refresh. A node built with a folder type should show the image its override picks for that type straight after construction. The existing count formats, (3/10) and (10) and nothing for an empty table, belong in the same set, because the code that builds them moves.

@@ -38,6 +38,11 @@
 		/// ones.
 		/// </summary>
 		protected Image m_imgUnAvailable = FolderTreeInitHelper.getNodeImage(Resources.FolderIcons.FolderIconsEnum.folder);
+		// Image last applied by this class; any other image shown was set by a derived class
+		private Image m_imgApplied;
+		// Availability of the folder contents as taken over by the last refresh. Icon and text
+		// both follow this flag, so they always describe the same state.
+		private bool m_bShownAsAvailable = true;
 
 		// Set to TRUE to make the node removable
 		protected bool m_bRemovable = false;
@@ -72,7 +77,8 @@
 			// type.
 			Trace.LogEnter("FolderNodeBase", "FolderNodeBase", "{0}", sKey);
 			determineImages();
-			Image = m_imgAvailable;
+			m_imgApplied = m_imgAvailable;
+			Image = m_imgApplied;
 		}
 
 		/// <summary>Constructor</summary>
@@ -85,6 +91,8 @@
 			Trace.LogEnter("FolderNodeBase", "FolderNodeBase", "{0}", sKey);
 			setFolderType(folderType);
 			determineImages();
+			// The chained constructor applied the image picked without a folder type
+			refreshImage();
 		}
 
 		#endregion
@@ -94,7 +102,9 @@
 		/// <summary>Returns folder content dictation data</summary>
 		internal virtual DataView DictationList { get {return null;} }
 
-		/// <summary>Determines if folder contents are available; set to TRUE by default</summary>
+		/// <summary>Determines if folder contents are available; set to TRUE by default.
+		/// The node display takes the value over in refreshAvailability, so a change becomes
+		/// visible with the next refreshInfo and not before.</summary>
 		internal virtual bool FolderContentsAvailable { get {return true;} }
 
 		/// <summary>Informs whether folder can be removed</summary>
@@ -212,14 +222,23 @@
 		}
 
 		/// <summary>Refreshes related information and contents</summary>
-		/// <param name="bRefreshText">Flag showing whether folder name should be set</param>
+		/// <param name="bRefreshText">Flag showing whether folder name should be set; the item
+		/// count is also updated without it if the availability has changed</param>
 		internal virtual bool refreshInfo(bool bRefreshText)
 		{
 			Trace.LogEnter("FolderNodeBase", "refreshInfo");
 
+			// Must come first, the text depends on the availability
+			bool bAvailabilityChanged = refreshAvailability();
+
 			if (bRefreshText)
 			{
 				setNodeText(m_sBaseText);
+			}
+			else if (bAvailabilityChanged && m_bShowItemsCountInText)
+			{
+				// The name stays as it is, but the count must not contradict the icon
+				refreshText();
 			}
 
 			return true;
@@ -255,6 +274,47 @@
 		protected virtual void determineImages()
 		{
 			Trace.LogEnter("FolderNodeBase", "determineImages");
+		}
+
+		/// <summary>Takes over the current availability of the folder contents and shows the
+		/// matching icon. The folder text is left to the caller. Derived classes which load
+		/// their data after the base refresh can call this again afterwards.</summary>
+		/// <returns>TRUE if the availability differs from the one shown before</returns>
+		protected bool refreshAvailability()
+		{
+			Trace.LogEnter("FolderNodeBase", "refreshAvailability");
+
+			// Read only once, overrides may have to do some work to find out
+			bool bAvailable = FolderContentsAvailable;
+			bool bChanged = (bAvailable != m_bShownAsAvailable);
+			m_bShownAsAvailable = bAvailable;
+
+			// Needed without a change, too: determineImages may have picked other images
+			refreshImage();
+
+			return bChanged;
+		}
+
+		/// <summary>Shows the icon matching the availability taken over last</summary>
+		protected void refreshImage()
+		{
+			Trace.LogEnter("FolderNodeBase", "refreshImage");
+
+			// An image which does not come from this class was chosen by the derived node
+			// type and must not be replaced.
+			object shownImage = Image;
+			if (!object.ReferenceEquals(shownImage, m_imgApplied) &&
+				!object.ReferenceEquals(shownImage, m_imgAvailable) &&
+				!object.ReferenceEquals(shownImage, m_imgUnAvailable))
+			{
+				return;
+			}
+
+			m_imgApplied = m_bShownAsAvailable ? m_imgAvailable : m_imgUnAvailable;
+			if (!object.ReferenceEquals(shownImage, m_imgApplied))
+			{
+				Image = m_imgApplied;
+			}
 		}
 
 		/// <summary>Sets the base node's text</summary>
@@ -275,30 +335,40 @@
 			// dropped rather than appended twice.
 			string sText = BaseText;
 
-			if (m_bShowItemsCountInText)
-			{
-				DataView dv = DictationList;
-				if (dv != null)
-				{
-					// The shown count is the filtered view and the total is the full table: 3 of
-					// 10 rows visible gives " (3/10)", 10 of 10 gives " (10)", and an empty table
-					// adds nothing.
-					int iShownCount = dv.Count;
-					int iTotalCount = ((dv.Table == null) ? 0 : dv.Table.Rows.Count);
-					if (iTotalCount != 0)
-					{
-						if (iTotalCount == iShownCount)
-						{
-							sText += string.Format(" ({0})", iTotalCount);
-						}
-						else
-						{
-							sText += string.Format(" ({0}/{1})", iShownCount, iTotalCount);
-						}
-					}
-				}
+			// While the contents are unavailable the data view can only hold old rows, so no
+			// count is shown at all.
+			if (m_bShowItemsCountInText && m_bShownAsAvailable)
+			{
+				sText += getItemsCountText();
 			}
 			Text = sText;
+		}
+
+		/// <summary>Builds the item count which is appended to the folder name</summary>
+		/// <returns>The count with a leading blank, or an empty string if there is nothing to
+		/// count</returns>
+		private string getItemsCountText()
+		{
+			DataView dv = DictationList;
+			if (dv == null || dv.Table == null)
+			{
+				return string.Empty;
+			}
+
+			// The shown count is the filtered view and the total is the full table: 3 of
+			// 10 rows visible gives " (3/10)", 10 of 10 gives " (10)", and an empty table
+			// adds nothing.
+			int iShownCount = dv.Count;
+			int iTotalCount = dv.Table.Rows.Count;
+			if (iTotalCount == 0)
+			{
+				return string.Empty;
+			}
+			if (iTotalCount == iShownCount)
+			{
+				return string.Format(" ({0})", iTotalCount);
+			}
+			return string.Format(" ({0}/{1})", iShownCount, iTotalCount);
 		}
 		#endregion
 
@@ -322,6 +392,10 @@
 			clonedNode.m_folderType					= m_folderType;
 			clonedNode.m_imgAvailable				= m_imgAvailable;
 			clonedNode.m_imgUnAvailable				= m_imgUnAvailable;
+			// The clone shows the same state, so it must know which image and availability
+			// that state stands for.
+			clonedNode.m_imgApplied					= m_imgApplied;
+			clonedNode.m_bShownAsAvailable			= m_bShownAsAvailable;
 			clonedNode.m_bRemovable					= m_bRemovable;
 			clonedNode.m_bRenamable					= m_bRenamable;
 			clonedNode.m_bDeletable					= m_bDeletable;
